Several input tests check less than they seem to. The fuel flow test reads only the low byte of the K-value. The engine hours test uses a value whose upper two bytes are zero, so those bytes are never really tested. Several clicks ignore the forms they open. The calibration row layout is checked only by a few hand-picked boxes, different for each group.

Wanted: both K-value bytes checked across a byte boundary, and engine hours checked with a value that reaches the third byte. Every click should be checked for unexpected forms. The row layout rule (which rows show for 2, 3 and 5 points, and that hidden rows return when the count rises) should be checked for every box of every calibration group.

The fuel flow test writes 1234 and checks only the low byte 0xD2 at 134. The test name promises low byte first, but nothing looks at the high byte. Code that wrote the high byte to the wrong address, or not at all, would still pass. The read-back happens to agree only because the form fills the box from the same two bytes. I want to check byte 135 as well, and to use values on both sides of a byte boundary. The cases are 255, which is 0xFF and 0, and 256, which is 0 and 1. Under the present test, 256 would not be tried at all. Under the new test it expects 0 at 134 and 1 at 135, and it reads back as "256".

The engine hours test has the same weakness, more strongly. It writes 10000, which is 0x2710, and checks four bytes from 6 upward: 0x10, 0x27, 0, 0. The upper two bytes are zero, so code that stores engine hours as only sixteen bits passes unchanged. Adding 100000 covers this. That is 0x186A0, so the module must hold 0xA0, 0x86, 0x01, 0. A sixteen-bit store would leave a zero at byte 8 and fail.

I turn both tests into theories with InlineData rows, and keep their names, since the names still describe them. I take the expected bytes as int parameters and compare them with an explicit int array built from bench.Peek. That avoids relying on xUnit converting literals to byte, while the byte values from Peek widen to int without trouble. The existing single assertion on 134 becomes Assert.Equal(low, bench.Peek(0, 134)). For the 1234 row it checks exactly what it checked before, so no check is lost.

The second gap is in the clicks. Elsewhere, bench.Click results are wrapped in Assert.Empty, which is how the tests say that no message box or other form appeared. Several clicks are not wrapped: the voltage reads for coolant temperature, trim and tank, the fuel flow read, both engine hour clicks, and the revolution read. If any of these raised an error box, the test would go on and perhaps pass, depending on what the box left in the text field. Wrapping them in Assert.Empty costs nothing and makes the error path visible. The oil pressure voltage read is already checked this way, so the other voltage reads should probably behave the same.

The third and largest gap is the calibration row layout. Each group has a point-count combo box. Each group's rows also follow one naming pattern: a voltage box, a value box and a read button per row. The names have the forms OilPressTextBoxVoltage1, TempTextBoxValue3, ButtonTrimReadVoltage1 and TankTextBoxValue4. The rule I pin down is that rows 1 and 5 are always shown, row 3 appears from 3 points on, and the inner rows 2 and 4 appear only with 5 points. The per-group tests probably sample one or two boxes of this rule each, and not the same ones. The tank group is probably never checked for it at all.

I add a helper that takes a group prefix and a point count. It builds the three control names for each of the five rows and asserts that each control's visibility matches the rule. The helper goes through the existing Visible method, so it reads effective visibility on the UI thread and respects hidden parents. It uses Assert.True with a message naming the control and the point count, because a bare boolean mismatch over fifteen controls would not say which one failed.

I chose a theory over the groups and counts instead of adding more spot checks to each existing test. One rule applies to all four groups, and one helper keeps them from drifting apart. A new group, or a renamed box, then shows up as one named failure. I leave the existing spot checks in the group tests alone. They do no harm, and removing them would loosen those tests.

Two orderings matter. The first checks each count on its own: 2, 3 and 5 for every group. The second selects 2 and then 5, and expects all fifteen controls to be visible again. That catches a handler that hides rows when the count falls but forgets to show them again when it rises. Going from 5 straight to 3 would not show that bug, because the other tests may already have left a count of 5 in place.

I use 2, 3 and 5 because those are the counts the tests already select. What the form does with 4 points is not something I want to assert without knowing it is offered or what it should show.

The tank group needs care. In rudder mode it relabels itself and shows its own rudder boxes, and the tank test probably leaves the form in rudder mode after reading back. The fixture shares one form across tests, so the layout theory must not depend on test order. For the tank rows it first checks radioButtonFunctionTank on the UI thread, the same way the tank test does, and then selects the point count. The tank test sets its own function at its start, so it is not disturbed by this.

Selecting goes through the existing SelectPoints helper, so the combo's selection-change handling runs as after a user's choice. If the combo already holds the wanted count, setting SelectedItem does nothing. The layout should then already match that count, so the assertion still holds. The combo name is built as "ComboBox" + group + "KalibrationPoints", the same pattern as the four existing combo box names.

A few examples show the difference. With group "Temp" and 3 points, the new test expects TempTextBoxValue3 and ButtonTempReadVoltage3 to be visible, and TempTextBoxVoltage2 and TempTextBoxValue4 to be hidden. Before, only Value3 and Value4 were looked at. With group "Tank" and 2 points, nothing was checked before. Now the tank rows 1 and 5 must be visible and rows 2 to 4 hidden. That includes the read buttons, which the rudder switch might also touch.

Nothing outside this test class changes. The new theories show up as new test cases, and the existing fixture, the Connect call in the constructor and the helpers keep their behaviour.

@@ -47,6 +47,34 @@
         {
             // Visible is false while a parent is hidden, so this reads what is actually on screen.
             return bench.Ui(() => bench.Get<Control>(control).Visible);
+        }
+
+        /// <summary>
+        /// Every calibration group has five rows, each with a voltage box, a value box and a read
+        /// button named after the group. Rows 1 and 5 are always shown, row 3 from 3 points on, and
+        /// the inner rows 2 and 4 only with 5 points.
+        /// </summary>
+        void AssertRows(string group, int points)
+        {
+            bool[] shown = { true, points >= 5, points >= 3, points >= 5, true };
+            for (int row = 1; row <= 5; row++)
+            {
+                foreach (string control in new[] { group + "TextBoxVoltage" + row, group + "TextBoxValue" + row, "Button" + group + "ReadVoltage" + row })
+                {
+                    Assert.True(Visible(control) == shown[row - 1], control + " with " + points + " points");
+                }
+            }
+        }
+
+        void ShowPoints(string group, int points)
+        {
+            if (group == "Tank")
+            {
+                // In rudder mode the tank group shows its own boxes, so its rows are checked in tank
+                // mode, whatever another test left behind.
+                bench.Ui(() => bench.Get<RadioButton>("radioButtonFunctionTank").Checked = true);
+            }
+            SelectPoints("ComboBox" + group + "KalibrationPoints", points.ToString());
         }
 
         [Fact]
@@ -82,7 +110,7 @@
         [Fact]
         public void CoolantTemperature_IsStoredAsKelvinTimes100()
         {
-            bench.Click("ButtonTempReadVoltage5");
+            Assert.Empty(bench.Click("ButtonTempReadVoltage5"));
             Assert.Equal("1466", bench.Text("TempTextBoxVoltage5"));
 
             Enter("TempTextBoxValue1", "20", "TempTextBoxValue5", "110", "TempAlarmValue", "95", "ComboBoxTempKalibrationPoints", "3");
@@ -106,7 +134,7 @@
             // °C.
             Assert.Equal("Öltemperatur", bench.Text("groupBoxTrim"));
             Assert.Equal("Temperatur [°C]", bench.Text("label15"));
-            bench.Click("ButtonTrimReadVoltage1");
+            Assert.Empty(bench.Click("ButtonTrimReadVoltage1"));
             Assert.Equal("489", bench.Text("TrimTextBoxVoltage1"));
 
             Enter("TrimTextBoxValue1", "85", "TrimTextBoxVoltage1", "700", "ComboBoxTrimKalibrationPoints", "2");
@@ -127,7 +155,7 @@
         [Fact]
         public void Tank_KindFunctionAndRudderLayout()
         {
-            bench.Click("ButtonTankReadVoltage1");
+            Assert.Empty(bench.Click("ButtonTankReadVoltage1"));
             Assert.Equal("1955", bench.Text("TankTextBoxVoltage1"));
 
             // The radio buttons are set on the UI thread, as a click would set them.
@@ -162,28 +190,36 @@
             Assert.Equal("120", bench.Text("TankTextBoxSize"));
         }
 
-        [Fact]
-        public void FuelFlowForward_KValueRoundTripLowByteFirst()
-        {
-            bench.SetText("textBoxFuelFlowF", "1234");
+        [Theory]
+        [InlineData("1234", 0xD2, 0x04)]
+        [InlineData("255", 0xFF, 0)]
+        [InlineData("256", 0, 1)]
+        public void FuelFlowForward_KValueRoundTripLowByteFirst(string kValue, int low, int high)
+        {
+            bench.SetText("textBoxFuelFlowF", kValue);
             Assert.Empty(bench.Click("ButtonWriteFuelFlowFConfig"));
-            // 1234 is 0x04D2, and its low byte 0xD2 is the one found at 134.
-            Assert.Equal(0xD2, bench.Peek(0, 134));
+            // 1234 is 0x04D2, so its low byte 0xD2 is found at 134 and its high byte 0x04 at 135.
+            // 255 and 256 lie on either side of the byte boundary.
+            Assert.Equal(low, bench.Peek(0, 134));
+            Assert.Equal(high, bench.Peek(0, 135));
             bench.SetText("textBoxFuelFlowF", "0");
-            bench.Click("ButtonReadFuelFlowFConfig");
-            Assert.Equal("1234", bench.Text("textBoxFuelFlowF"));
-        }
-
-        [Fact]
-        public void EngineHours_FourBytesLowByteFirst()
-        {
-            bench.SetText("textBoxEngineHours", "10000");
-            bench.Click("ButtonWriteEngineHour");
-            // 10000 is 0x2710, so the module holds 0x10, 0x27, 0, 0 from byte 6 upward.
-            Assert.Equal(new byte[] { 0x10, 0x27, 0, 0 }, new[] { bench.Peek(0, 6), bench.Peek(0, 7), bench.Peek(0, 8), bench.Peek(0, 9) });
+            Assert.Empty(bench.Click("ButtonReadFuelFlowFConfig"));
+            Assert.Equal(kValue, bench.Text("textBoxFuelFlowF"));
+        }
+
+        [Theory]
+        [InlineData("10000", 0x10, 0x27, 0, 0)]
+        [InlineData("100000", 0xA0, 0x86, 0x01, 0)]
+        public void EngineHours_FourBytesLowByteFirst(string hours, int b0, int b1, int b2, int b3)
+        {
+            bench.SetText("textBoxEngineHours", hours);
+            Assert.Empty(bench.Click("ButtonWriteEngineHour"));
+            // 10000 is 0x2710, so the module holds 0x10, 0x27, 0, 0 from byte 6 upward. 100000 is
+            // 0x186A0 and also reaches byte 8, which a sixteen bit store would leave at 0.
+            Assert.Equal(new[] { b0, b1, b2, b3 }, new int[] { bench.Peek(0, 6), bench.Peek(0, 7), bench.Peek(0, 8), bench.Peek(0, 9) });
             bench.SetText("textBoxEngineHours", "0");
-            bench.Click("ButtonReadEngineHour");
-            Assert.Equal("10000", bench.Text("textBoxEngineHours"));
+            Assert.Empty(bench.Click("ButtonReadEngineHour"));
+            Assert.Equal(hours, bench.Text("textBoxEngineHours"));
         }
 
         [Fact]
@@ -198,7 +234,7 @@
             bench.SetText("RevolutionLimit", "0");
             bench.Ui(() => bench.Get<CheckBox>("RevolutionLimitEnableCheckBox").Checked = false);
             bench.Ui(() => bench.Get<TrackBar>("trackBarDamping").Value = 0);
-            bench.Click("ButtonReadRevolution");
+            Assert.Empty(bench.Click("ButtonReadRevolution"));
             Assert.Equal("3000", bench.Text("RevolutionLimit"));
             Assert.True(bench.Ui(() => bench.Get<CheckBox>("RevolutionLimitEnableCheckBox").Checked));
             Assert.Equal(7, bench.Ui(() => bench.Get<TrackBar>("trackBarDamping").Value));
@@ -211,5 +247,38 @@
             Assert.Empty(bench.Click("ButtonApply"));
             Assert.Equal(121, bench.Peek(0, 1));
         }
+
+        [Theory]
+        [InlineData("OilPress", 2)]
+        [InlineData("OilPress", 3)]
+        [InlineData("OilPress", 5)]
+        [InlineData("Temp", 2)]
+        [InlineData("Temp", 3)]
+        [InlineData("Temp", 5)]
+        [InlineData("Trim", 2)]
+        [InlineData("Trim", 3)]
+        [InlineData("Trim", 5)]
+        [InlineData("Tank", 2)]
+        [InlineData("Tank", 3)]
+        [InlineData("Tank", 5)]
+        public void CalibrationRows_FollowThePointCount(string group, int points)
+        {
+            ShowPoints(group, points);
+            AssertRows(group, points);
+        }
+
+        [Theory]
+        [InlineData("OilPress")]
+        [InlineData("Temp")]
+        [InlineData("Trim")]
+        [InlineData("Tank")]
+        public void CalibrationRows_ReturnWhenThePointCountRises(string group)
+        {
+            // Rows hidden at 2 points must all be shown again once 5 points are chosen.
+            ShowPoints(group, 2);
+            AssertRows(group, 2);
+            ShowPoints(group, 5);
+            AssertRows(group, 5);
+        }
     }
 }
